In the exam protocol, a resale/result pair with only one half filled in prints an empty cell for the other half, while cells with no data at all show "-". A reader cannot tell whether the empty cell is a missing value or a printing fault. Any null, empty or whitespace-only resale or result should appear as "-", in every exam type and category. A blank value should also no longer erase one already held by the row for the same category. Filled values must keep appearing exactly as entered.

The protocol has one convention for a cell without data: it shows "-". The header comment says so for cells that no pair fills, but initExamResultItem breaks the convention for a pair that is only half filled. It copies examResale and examResult into the chosen pair exactly as given, so a null or blank argument ends up in the cell in place of the placeholder. Its own summary admits this, which makes it a known quirk rather than a hidden one, but it is still the wrong outcome for a printed document.

Half-filled pairs do get that far. The check on ResaleAI and ResultAI joins its two conditions with a logical or, so one field with text is enough to create an item. That is right, because a result without a resale entry is still worth printing. The trouble is only that the blank partner travels along with it. A missing resale looks to me like an ordinary state of a record, so I expect this to happen in normal use and not only with damaged data.

Take initExamResultItem called with SafeExploitation, "AI", a null resale and the result "5". Today BeResale becomes null and BeResult becomes "5", so the row has an empty cell beside a real one. With the new behaviour BeResale is "-" and BeResult is still "5". The mirrored case works the same way: a resale of "1" with a result of three spaces gives "1" and three spaces today, and "1" and "-" afterwards.

The merge in AddResult suffers from the same cause. It keeps the existing cell only when the incoming one is exactly NullValue, and a null or an empty string is not. Suppose a row holds BeResale "1" and BeResult "3", and a second item of the same category and type arrives with an empty resale and the result "5". Today the row ends with an empty resale and "5"; once the incoming blank is stored as "-", the comparison leaves "1" in place and the row ends with "1" and "5". That does let one row combine a resale from the earlier item with a result from the later one, but this is already how the merge treats "-", cell by cell, and losing a real value to a blank is worse.

I want the conversion at the point where values enter the item. The alternative is to make each comparison in AddResult test for blanks as well, but an item that opens a new row never goes through those comparisons, so its blank cell would survive. Converting at each check in getExamResultItems would repeat the same expression for every pair and be easy to forget for the next category. Inside initExamResultItem all three exam types are covered by one small private helper, and AddResult needs no change in its logic.

The helper uses string.IsNullOrWhiteSpace because the check that decides whether a pair has content uses the same test. With a narrower test for null or empty, a field of spaces would count as blank in one place and as a value in the other. A value with text is returned untouched and not trimmed, so nothing that prints today changes its wording. The category is also left as given, since it is the key that rows are matched on and not an optional cell.

Several comments describe the old behaviour and would become false: the summary of initExamResultItem, the remark in AddResult about null or empty values replacing existing ones, and the one saying a blank resale replaces the placeholder. They have to be reworded together with the code, and the header should mention the half-filled case. Callers build ExamResults from a register record and need no adjustment. Whatever copies the cells into the template probably just writes the strings; it is worth checking that nothing there tests a cell for being empty.

Tests should pin down a pair with only a result and a pair with only a resale for each exam type, with null, empty and whitespace-only strings as the blank half, expecting "-" every time. One more should merge a half-blank item into a filled row and expect the earlier value to survive, and another should confirm that a fully filled pair passes through unchanged, including any surrounding spaces. The types are private and nested, so such tests probably have to go through the manager or use reflection.

@@ -4,7 +4,8 @@
  * an ExamResultItem, keyed by a category label and tagged with an exam type. AddResult then folds
  * the items into one row per category, so the safe-exploitation, machine-exploitation and practice
  * columns of, say, category "B" end up on a single row. Any cell that no pair fills keeps the "-"
- * placeholder.
+ * placeholder, and so does the blank half of a pair in which only the resale or only the result
+ * is filled.
  */
 using System.Collections.Generic;
 using IS.DaldeNia.Core.Data;
@@ -92,9 +93,18 @@
             public string PracticeResult { get; set; }
 
             /// <summary>
-            /// Sets the category and copies the two values into the pair that matches examType. The
-            /// values are stored as given, so a null or blank resale or result replaces the "-"
-            /// placeholder in that pair.
+            /// Returns the value unchanged when it has text, and NullValue when it is null, empty
+            /// or only whitespace.
+            /// </summary>
+            private static string valueOrPlaceholder(string value)
+            {
+                return string.IsNullOrWhiteSpace(value) ? NullValue : value;
+            }
+
+            /// <summary>
+            /// Sets the category and copies the two values into the pair that matches examType. A
+            /// null or blank resale or result is stored as the "-" placeholder, so a half-filled
+            /// pair never leaves an empty cell in the protocol.
             /// </summary>
             public void initExamResultItem(ExamType examType, string examCategory, string examResale, string examResult)
             {
@@ -102,16 +112,16 @@
                 switch (examType)
                 {
                     case ExamType.SafeExploitation:
-                        this.BeResale = examResale;
-                        this.BeResult = examResult;
+                        this.BeResale = valueOrPlaceholder(examResale);
+                        this.BeResult = valueOrPlaceholder(examResult);
                         break;
                     case ExamType.MachineExploitation:
-                        this.EmResale = examResale;
-                        this.EmResult = examResult;
+                        this.EmResale = valueOrPlaceholder(examResale);
+                        this.EmResult = valueOrPlaceholder(examResult);
                         break;
                     case ExamType.Practice:
-                        this.PracticeResale = examResale;
-                        this.PracticeResult = examResult;
+                        this.PracticeResale = valueOrPlaceholder(examResale);
+                        this.PracticeResult = valueOrPlaceholder(examResult);
                         break;
                     // An examType outside the three named values changes only the category,
                     // leaving every pair at "-".
@@ -160,8 +170,8 @@
                 {
                     // Each cell is taken from the incoming item unless that cell is exactly
                     // NullValue. When the same category and type arrive twice, the later values
-                    // win, and a null or empty value also replaces the existing one because it is
-                    // not "-".
+                    // win, but a value that was blank in the record arrives here as "-" and so
+                    // leaves the existing one in place.
                     resultItem.BeResale = item.BeResale != ExamResultItem.NullValue ? item.BeResale : resultItem.BeResale;
                     resultItem.BeResult = item.BeResult != ExamResultItem.NullValue ? item.BeResult : resultItem.BeResult;
 
@@ -189,8 +199,8 @@
             {
                 ExamResultItem result;
                 // An item is created when either field of the pair has non-whitespace text. If
-                // only the result is filled, the resale goes in as given (null, empty or blank)
-                // and still replaces the "-" placeholder.
+                // only one of them is filled, the cell of the other one shows the "-"
+                // placeholder.
                 if (!string.IsNullOrWhiteSpace(item.ResaleAI) || !string.IsNullOrWhiteSpace(item.ResultAI))
                 {
                     // Categories AI to AIV and "Эл.пр." only have safe-exploitation and practice
